Every service host built by CreateServiceHostForHttp gets the same fixed limits: messages up to 200000000 bytes and a send timeout of two minutes. A service that has to accept larger uploads, or that needs longer to send a big reply, cannot ask for that, and a small service cannot ask for a tighter limit.

Let the caller choose the message size limit and the send timeout per service, and make it easy to change one while keeping the standard value of the other. A larger message size must also allow larger arrays and strings. Existing calls must keep today's limits.

CreateServiceHostForHttp takes the service type, the contract type, the protocol info and a relative URL, and it gets its binding from createBinding. The only thing it passes to createBinding is protocolInfo.IsHttpsUsed. The size limits, the send timeout and the reader quotas are therefore literals inside a private method, and no argument of the public method reaches them.

The values are generous, but they are one answer for every service. MaxBufferSize, MaxBufferPoolSize and MaxReceivedMessageSize are all 200000000, and SendTimeout is two minutes. A service that expects a request of 300000000 bytes has it rejected, and a service that only exchanges short calls still accepts very large ones. A caller could look up the binding on the returned host's endpoint and modify it, but it would then have to know which properties belong together, and that is the knowledge this helper exists to hold.

I want a second overload of CreateServiceHostForHttp that takes maxMessageSize and sendTimeout after the existing four parameters. The current signature stays and forwards to the new one with the standard values. I prefer this to optional parameters on the existing method, because those would change its compiled signature and break assemblies that are built against it and not rebuilt. Adding properties to HttpProtocolInfo is another possibility, but that type probably describes the address and certificate shared by several services, whereas these limits belong to a single service.

Both new parameters are required in the longer overload, so a caller who cares only about the timeout still has to give a size. Repeating 200000000 in calling code would be fragile, so the two standard values become public members, DefaultMaxMessageSize and DefaultSendTimeout. The size can be a const. A TimeSpan cannot, so the timeout is a static readonly field. The four-parameter overload uses the same two members, which leaves a single definition of each default.

The three binding sizes have to move together. The comment above them already says that a buffer size below the maximum received message size would reject large messages in buffered mode. I therefore expose one number and assign it to all three, as the literals do today, instead of offering separate settings that a caller could combine wrongly. The parameter is an int because MaxBufferSize is an int, even though MaxReceivedMessageSize would accept a long.

The reader quotas are the less obvious part. MaxArrayLength is 40000000 and MaxStringContentLength is 100000000, so raising only the message size would let a bigger message arrive and then fail in the XML reader as soon as one array or string passed its quota. The present quotas are one fifth and one half of the standard message size, so I let them grow in that same proportion. They must not shrink for a small message size, though. At a limit of 1000000 bytes, one fifth would be 200000, and a message well within the size limit could be refused because of a single long array. Taking the larger of today's quota and the proportional value avoids that. MaxBytesPerRead, MaxDepth and MaxNameTableCharCount concern the structure and names of the XML more than the amount of payload, so they keep their values.

Take a caller that needs 400000000 bytes and ten minutes. Under the present lines it can only get 200000000 bytes, two minutes, an array quota of 40000000 and a string quota of 100000000. With the new overload the three sizes are 400000000, SendTimeout is ten minutes, MaxArrayLength is 80000000 and MaxStringContentLength is 200000000. With maxMessageSize at 1000000, the three sizes drop to 1000000 while the two quotas stay at 40000000 and 100000000. A four-parameter call passes 200000000, for which the proportional values are exactly 40000000 and 100000000, so its binding is the same as today.

Invalid values need no checks of my own. The binding's setters already throw ArgumentOutOfRangeException for a buffer size of zero or less and for a negative timeout, and createBinding assigns both directly. The divisions are safe for any int, and Math.Max keeps both quotas positive.

The documentation has to be clear about direction. On a service, MaxReceivedMessageSize limits the requests it accepts, not the replies it sends, while SendTimeout matters for sending the reply. A client that receives bigger replies has limits on its own binding, and whoever raises the values here still has to check those. I describe the size parameter as the largest request and mention that the array and string limits grow with it, since a caller would otherwise have no reason to expect that.

A test can build hosts without opening them and read the BasicHttpBinding from the single endpoint. It should pin all the present sizes, the quotas and the two-minute timeout for the four-parameter overload. It should also check the 400000000 and 1000000 cases above, including the unchanged quotas in the small case. One more case should pass DefaultMaxMessageSize with a different timeout and confirm that only SendTimeout differs. The limits do not depend on isHttps, so one run over plain HTTP covers them, and an HTTPS case is useful only to show that the values also reach that binding.

@@ -7,6 +7,20 @@
 {
 	public static class HttpServiceHelper
 	{
+		/// <summary>
+		/// The largest request in bytes that a service accepts if the caller does not choose a limit.
+		/// </summary>
+		public const int DefaultMaxMessageSize = 200000000;
+
+		/// <summary>
+		/// The send timeout of a service if the caller does not choose one.
+		/// </summary>
+		public static readonly TimeSpan DefaultSendTimeout = new TimeSpan(0, 2, 0); // 2 minutes
+
+		// The array and string quotas never go below these values, however small the message size is.
+		private const int minArrayLengthQuota = 40000000;
+		private const int minStringContentLengthQuota = 100000000;
+
 		/// <summary>
 		/// Corresponds to the baseAddress of WCF config section: BaseAddresses.
 		/// </summary>
@@ -46,8 +60,26 @@
 		/// where 12544 is the base port. and serviceRelativeUrl would be someting like "ReplicationSource.svc"</param>
 		public static ServiceHost CreateServiceHostForHttp(Type serviceType, Type contractType, HttpProtocolInfo protocolInfo, string serviceRelativeUrl)
 		{
+			return CreateServiceHostForHttp(serviceType, contractType, protocolInfo, serviceRelativeUrl,
+				DefaultMaxMessageSize, DefaultSendTimeout);
+		}
+
+		/// <summary>
+		/// Creates service host like the overload above, but with limits chosen for this service.
+		/// </summary>
+		/// <param name="serviceType">type that implements the service</param>
+		/// <param name="contractType">contract that is published</param>
+		/// <param name="protocolInfo">base address and HTTPS settings</param>
+		/// <param name="serviceRelativeUrl">relative url to where we want to publish the service.</param>
+		/// <param name="maxMessageSize">The largest request in bytes that the service accepts.
+		/// Above DefaultMaxMessageSize the allowed array and string lengths grow with it.</param>
+		/// <param name="sendTimeout">How long sending a reply may take.
+		/// Use DefaultSendTimeout to change only the message size.</param>
+		public static ServiceHost CreateServiceHostForHttp(Type serviceType, Type contractType, HttpProtocolInfo protocolInfo, string serviceRelativeUrl,
+			int maxMessageSize, TimeSpan sendTimeout)
+		{
 			var serviceHost = new ServiceHost(serviceType);
-			var binding = createBinding(protocolInfo.IsHttpsUsed);
+			var binding = createBinding(protocolInfo.IsHttpsUsed, maxMessageSize, sendTimeout);
 			string address = UriHelper.SafeAppendRelativeUrl(protocolInfo.BaseAddress, serviceRelativeUrl);
 			var serviceEPoint = serviceHost.AddServiceEndpoint(contractType, binding, address);
 			if (protocolInfo.IsHttpsUsed)
@@ -61,27 +93,29 @@
 			return serviceHost;
 		}
 
-		private static BasicHttpBinding createBinding(bool isHttps)
+		private static BasicHttpBinding createBinding(bool isHttps, int maxMessageSize, TimeSpan sendTimeout)
 		{
 			// Transport security is used only for HTTPS. Plain HTTP sends messages with no
 			// security at all.
 			var binding = new BasicHttpBinding(isHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
 			// These sizes must be raised together. A buffer size below the maximum received
 			// message size would reject large messages in buffered mode.
-			binding.MaxBufferSize = 200000000;
-			binding.MaxBufferPoolSize = 200000000;
-			binding.MaxReceivedMessageSize = 200000000;
-			binding.SendTimeout = new TimeSpan(0, 2, 0); // 2 minutes
+			binding.MaxBufferSize = maxMessageSize;
+			binding.MaxBufferPoolSize = maxMessageSize;
+			binding.MaxReceivedMessageSize = maxMessageSize;
+			binding.SendTimeout = sendTimeout;
 			// The reader quotas limit the XML parsing of messages that have already arrived.
 			// Without them, the default quotas would reject large payloads even with the bigger
 			// message size.
+			// An array may take a fifth and a string half of the message size. Both quotas keep
+			// their minimum, so a small message size does not reject messages that fit into it.
 			binding.ReaderQuotas = new XmlDictionaryReaderQuotas
 			{
-				MaxArrayLength = 40000000,
+				MaxArrayLength = Math.Max(minArrayLengthQuota, maxMessageSize / 5),
 				MaxBytesPerRead = 40000000,
 				MaxDepth = 1024,
 				MaxNameTableCharCount = 40000000,
-				MaxStringContentLength = 100000000
+				MaxStringContentLength = Math.Max(minStringContentLengthQuota, maxMessageSize / 2)
 			};
 			if (isHttps)
 			{
